Uploading an image through the bridge costs far more memory and time than the file itself needs. Callers usually send a full data URL holding several megabytes of base64. Today the payload is copied into a second string before decoding. That copy, the decoded array and the stream all sit on the large object heap at the same time, and the prefix checks use slower culture-aware string searches. I want the upload path to decode the payload where it lies, in bounded pieces, without the extra copy. Accepted inputs, rejected inputs, the uploaded bytes and the returned URL must all stay the same.

UploadFile is the method the bridge calls for every image a page sends, and its input is a base64 string that is often a whole data URL. The current code detects the prefix with a culture-sensitive StartsWith("data:"), finds the comma with the string overload of IndexOf, and then calls Substring(index + 1). For a photo of a few megabytes the base64 text is larger again, so that Substring allocates a second UTF-16 string of roughly the same size. It lands on the large object heap and is used once. Convert.FromBase64String then allocates the full decoded byte array on the same heap, and MemoryStream wraps it. At peak the method holds the original string, its copy and the decoded bytes, and the copy is pure overhead.

The smaller costs sit alongside it. StartsWith(string) and IndexOf(string) without a comparison argument go through the current culture's comparer, which is noticeably slower than an ordinal check for what is a plain ASCII marker. The key also reads DateTime.Now twice, and each read does a local time zone conversion. The double read means an upload at the very end of a month or year could take the year from one instant and the month from the next. Reading the clock once removes both the extra work and that seam.

My approach is to stop slicing the string. I compute a start offset instead: zero normally, or IndexOf(',') + 1 when the ordinal StartsWith("data:") matches. This keeps the exact old behaviour when a "data:" string has no comma: IndexOf gives -1, the start is 0, and the whole string is decoded, which is what Substring(0) did. The offset and the original string then go to a private static DecodeBase64 helper that returns the MemoryStream handed to PutObject.

Inside the helper I walk the string from the offset and copy significant characters into a reusable char buffer of DecodeChunkChars (32768) characters. I skip the four characters Convert.FromBase64String itself tolerates: space, tab, carriage return and line feed. When the buffer is full and another significant character arrives, I decode the buffer with Convert.FromBase64CharArray and write the bytes into the output stream. Because the chunk size is a multiple of four, every full chunk is a complete run of quartets and decodes on its own. Each chunk's byte array is 24576 bytes, well below the large object threshold, so it dies young. Whatever remains at the end goes through FromBase64CharArray as the final piece, which keeps the framework's own checks on length and padding for the tail.

The flush is lazy on purpose. A full buffer is only decoded when more data follows it, so when the payload ends exactly on a chunk boundary, that last chunk is decoded as the final piece. The one case chunking could loosen is padding in the middle. FromBase64String rejects "=" anywhere but the end. A chunk that ends in "=" would decode happily on its own, and decoding would then carry on with the next chunk. So before flushing a full buffer that still has data after it, I check whether its last character is '=' and throw FormatException if so. A '=' earlier inside a chunk is already rejected by FromBase64CharArray. The existing catch turns either case into a logged error and a null return, as before, and I reword the comment above the using block so it names the helper instead of Convert.FromBase64String.

I considered Convert.FromBase64CharArray over base64Str.ToCharArray(start, length), but that is the same full-size copy as Substring in another form. I also considered FromBase64Transform. Its final block handling of an incomplete quartet differs from FromBase64String, and the method could then upload truncated data where it now returns null. The span-based decoding APIs would be tidier, but I'd rather not assume the target framework here. The manual chunk loop uses only Convert, MemoryStream and a char array, which every target supports.

The output stream is created with a capacity of (source.Length - start) / 4 * 3. Without whitespace that is exact, or a byte or two over when there is padding, so the stream does not grow and copy itself while filling. With whitespace it overestimates a little, which is harmless. The helper sets Position back to 0 before returning, matching the wrapped-array stream the old code passed, which started at position 0. The using block still disposes it after PutObject.

Two worked examples. For "data:image/png;base64,AAAA", the comma is at index 21, so the start is 22. The old code decoded Substring(22) = "AAAA" into three zero bytes. The new code reads "AAAA" from offset 22 and yields the same three bytes, with no intermediate string. For a bare payload of 40000 significant characters, the first 32768 characters become 24576 bytes when the 32769th character arrives, and the remaining 7232 become 5424 bytes. The upload gets 30000 bytes, the same as FromBase64String gives, while the peak extra allocation drops from a full string copy to a 64 KB char buffer plus small chunk arrays. The key and URL are built as before: for example "a.png" in month 3 still becomes "image/privateGoods/<year>/03/a.png". The "yyyy" and "MM" formats now apply to a single captured value.

Tests should pin the things the chunking could break. They should check an empty payload and an empty data URL (FromBase64CharArray on zero characters returns an empty array, as FromBase64String("") did), and payloads of exactly 32768 and 32772 significant characters. Other cases are line breaks placed across a chunk boundary, "=" padding at the true end, "=" at the end of a full chunk followed by more data (which must yield null), a string whose length is not a multiple of four (null), and a "data:" string with no comma. In each valid case, the bytes passed to PutObject should match what Convert.FromBase64String produces for the same text.

@@ -31,6 +31,11 @@
         /// Created in OnInitialize; UploadFile calls its Client and needs it to be set first.
         /// </summary>
         private VolcengineTos _tosInstance;
+        /// <summary>
+        /// Number of significant base64 characters decoded per piece; a multiple of 4 so every
+        /// full piece decodes on its own and each piece's bytes stay off the large object heap.
+        /// </summary>
+        private const int DecodeChunkChars = 32768;
 
         protected override void OnInitialize()
         {
@@ -61,19 +66,20 @@
         {
             // The key groups uploads by year and two-digit month under the configured path, for
             // example "a.png" uploaded in month 3 becomes "image/privateGoods/<year>/03/a.png".
-            var fileName = $"{VolcengineTos.Path}/{DateTime.Now.ToString("yyyy")}/{DateTime.Now.ToString("MM")}/{name}";
-            // Strips a data URL prefix so only the payload is decoded, for example
-            // "data:image/png;base64,AAAA" becomes "AAAA".
-            if (base64Str.StartsWith("data:"))
+            var now = DateTime.Now;
+            var fileName = $"{VolcengineTos.Path}/{now.ToString("yyyy")}/{now.ToString("MM")}/{name}";
+            // Skips a data URL prefix so only the payload is decoded, without copying it, for
+            // example "data:image/png;base64,AAAA" is decoded from offset 22, that is "AAAA".
+            var start = 0;
+            if (base64Str.StartsWith("data:", StringComparison.Ordinal))
             {
-                var index = base64Str.IndexOf(",");
-                base64Str = base64Str.Substring(index + 1);
+                start = base64Str.IndexOf(',') + 1;
             }
             try
             {
-                // Convert.FromBase64String throws FormatException on invalid input, which the
-                // catch below turns into a null return.
-                using (Stream input = new MemoryStream(Convert.FromBase64String(base64Str)))
+                // DecodeBase64 throws FormatException on invalid input, which the catch below
+                // turns into a null return.
+                using (Stream input = DecodeBase64(base64Str, start))
                 {
                     var response = _tosInstance.Client.PutObject<TosBaseModel>(VolcengineTos.BucketName, fileName, input, null);
                     if (response.IsSuccessful)
@@ -90,5 +96,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Decodes the base64 text of source from start onwards in pieces of DecodeChunkChars
+        /// characters, skipping the same whitespace Convert.FromBase64String ignores, and returns
+        /// the bytes in a stream positioned at 0. Throws FormatException on invalid input.
+        /// </summary>
+        private static MemoryStream DecodeBase64(string source, int start)
+        {
+            var output = new MemoryStream((source.Length - start) / 4 * 3);
+            var buffer = new char[DecodeChunkChars];
+            var filled = 0;
+            for (var i = start; i < source.Length; i++)
+            {
+                var c = source[i];
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                if (filled == buffer.Length)
+                {
+                    // More data follows a full piece, so padding at its end is misplaced.
+                    if (buffer[filled - 1] == '=')
+                    {
+                        throw new FormatException("Padding found before the end of the base64 content.");
+                    }
+                    var block = Convert.FromBase64CharArray(buffer, 0, filled);
+                    output.Write(block, 0, block.Length);
+                    filled = 0;
+                }
+                buffer[filled++] = c;
+            }
+            var last = Convert.FromBase64CharArray(buffer, 0, filled);
+            output.Write(last, 0, last.Length);
+            output.Position = 0;
+            return output;
+        }
     }
 }
